The wizard can only step back one page at a time. A side panel that lists the steps already taken has no way to send the user straight to one of them. Every intermediate page is entered and left again on the way, and its handlers run each time. The flow also offers no view of which pages back could return to.

The flow should expose the visited pages in the order they were visited. It should say whether a given one can be returned to, and move there in a single step. It must follow the rules Back already follows for skipped pages and for the active page's permission to go back.

Today the only way backwards is NavigateBack. It pops the history stack until it finds a page that is not marked ShouldSkipBackward and shows that page with remember set to false. Pages are pushed only in Show, and only when remember is true, so the stack holds the pages left by forward moves with the newest on top. The stack is private, and the flow exposes nothing of it except that BackCommand is enabled when _history.Count is above zero.

For a wizard of any length, that is awkward in two ways. A panel listing the steps cannot know which of them lie behind the current page and can still be reached. Reaching an early page takes repeated back moves, and each one passes through Show. Every intermediate page is announced with RaiseNavigatedOnto, renumbered, and then immediately told RaiseNavigatedAway. A page whose entry handler starts work or redirects would do so for no reason. So I want a read-only view of the history, a query for whether a page can be returned to, a one-step move back to it, and a command that a step list can bind with the page as its parameter.

Take pages A, B, C and D, moved through forward from A to D. The stack then holds A, B and C, with C on top. Under the present lines, getting back to A means three calls to NavigateBack. C is entered and left, then B is entered and left, and then A is entered. With the new NavigateBackTo(A), C and B are popped without being shown, D hears RaiseNavigatedAway once, and A hears RaiseNavigatedOnto once. The stack ends empty, which is exactly where three single back moves would have left it. BackCommand is therefore disabled afterwards, as before.

The popping loop in NavigateBack already does almost everything the jump needs. The only difference is the test that decides where it stops. Rather than copy the loop, I move it into a private ReturnTo that takes a Predicate and keeps the loop's behaviour. It pops, stops at the first match, and calls Show with false so the page being left is not pushed. NavigateBack then passes the test "not skipped going back", and NavigateBackTo passes "is this very page". The comment about passing false moves with the call. The comment in NavigateBack about dropped pages and an emptied stack stays true, because that is still what happens.

I also considered allowing jumps forward to later pages in the list. I reject that. NextForward lets the active page's forward handler choose the target, and a forward jump would either bypass that handler or have to reproduce its answer for an arbitrary page. A jump back only ever lands on a page that was actually reached by the normal flow, so it cannot open a path the pages themselves did not allow. The public name says "back to" for that reason.

The rules for whether a page can be returned to live in one private helper, IsInHistory. The page must not be null and must not be the active page. It must not be marked ShouldSkipBackward, since NavigateBack would never stop on such a page either. It must still be somewhere in the stack. The active-page check matters because redirects can put the same page into the history more than once, for example A forward to B and B's handler sending the flow back to A. Jumping from A to A would only churn events.

The public CanNavigateBackTo adds what BackCommand's CanExecute already asks: a page is active and allows CanNavigateBackward. The new BackToCommand uses it as its CanExecute and casts the parameter with "as". A parameter that is not a page therefore simply disables the command rather than throwing. Like NavigateBack, the NavigateBackTo method does not itself consult CanNavigateBackward; only the command does. That keeps the two methods consistent for code that drives the wizard directly, and I say so in its documentation.

NavigateBackTo re-checks IsInHistory inside OnUiThread. A call from a worker thread is queued with BeginInvoke, and by the time it runs the history may have changed. Without the check, ReturnTo would empty the whole stack looking for a page that is no longer there. With it, a stale request does nothing. When the page is present, ReturnTo stops at its newest entry. So if a page was visited twice, only the pages after its latest visit are dropped. The pages popped on the way are dropped whether or not they are skipped going back. That matches how several back moves would discard them.

The second example has the same four pages, but B is marked ShouldSkipBackward. VisitedPages lists A, B and C, since it reflects the raw stack. CanNavigateBackTo(B) is false, and NavigateBackTo(B) returns without touching the stack. Going back from D with NavigateBack pops C and shows it, exactly as today. CanNavigateBackTo(D) is false because D is the active page and not in the stack. CanNavigateBackTo for a page never visited is false because the stack does not contain it.

VisitedPages is built on each read. It copies the stack, which enumerates newest first, reverses the copy so it reads in visiting order, and hands out a read-only wrapper so callers cannot edit the history through it. It includes pages that are skipped going back. Whether they may be skipped can change while the wizard runs, so the panel should ask CanNavigateBackTo per entry rather than have the list filtered once.

A bound list needs to hear when the history changes, so "VisitedPages" is announced wherever the stack changes. The main place is Show, next to the existing ActiveContent and NextText notifications. That covers forward pushes, back moves and jumps, and it keeps the documented order: notifications before RaiseNavigatedOnto. There are two paths that change the stack without reaching Show. The first is NavigateFirst when no page qualifies, which still clears the history. It gets an else branch that raises the notification; the existing comment stays accurate, because the active page is still left as it was. The second is ReturnTo when every popped page fails the test. It now announces the change only if it popped something, since it returns early on an empty stack. Calling NavigateBack with nothing remembered therefore stays silent, as it is today.

A jump back still goes through Show, so the target's own NavigateOnto redirects are followed just as they are for a normal back move. Numbering is recomputed for the page that finally becomes active. Finish and IsFinished are untouched, as is Cancel. The header comment and the class summary each gain a sentence about jumping back, because otherwise they would describe back as a single step only.

Existing callers are unaffected. NavigateBack(null), NavigateNext, NavigateNextOrFinish and the command set behave as before, and BackToCommand and VisitedPages are additions. A test should cover several cases. After three forward moves over four pages, NavigateBackTo the first page makes it ActiveContent, leaves VisitedPages empty and disables BackCommand, and the intermediate pages receive no navigated-onto events. A target marked ShouldSkipBackward, the active page and a page never visited are all refused without changing the history. When a redirect puts a page into the history twice, the jump lands on its latest visit and keeps the earlier entries.

@@ -6,6 +6,8 @@
  * current page redirect and then scans the list. Show follows the target's own redirects, pushes
  * and leaves the old page, sets the new one, numbers it and announces it. Finish acts at most
  * once, and Cancel only raises events, leaving the active page and history as they are.
+ * Back can also jump in one step to an earlier page still in the history, dropping the pages
+ * remembered after it without showing them; the history is exposed oldest first for step lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Runs a wizard's pages in order: next and back pass over the pages marked to be skipped, a page's
     /// handlers may redirect, going next from the last page finishes, and cancel ends the wizard.
+    /// Back can return in one step to any earlier page still in the history.
     /// Calls from a worker thread move to the UI thread.
     /// </summary>
     public class NavigationFlowControlViewModel : ViewModelBase
@@ -34,6 +37,10 @@
             // Back also needs a remembered page; NavigateFirst clears the stack, so right after it
             // back is disabled.
             BackCommand = new CommandBase(p => NavigateBack(p), p => _activeContent != null && _activeContent.CanNavigateBackward && _history.Count > 0);
+            // Back to a given page takes that page as the command parameter, so a list of the
+            // visited pages can bind each entry to it; the same rules as Back apply, and the page
+            // must still be in the history and not skipped going back.
+            BackToCommand = new CommandBase(p => NavigateBackTo(p as NavigationContentViewModel), p => CanNavigateBackTo(p as NavigationContentViewModel));
             CancelCommand = new CommandBase(p => Cancel(), p => _activeContent != null && _activeContent.CanCancel);
             FinishCommand = new CommandBase(p => OnUiThread(Finish), p => _activeContent != null && _activeContent.CanFinish);
         }
@@ -43,6 +50,7 @@
 
         public ICommand NextCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+        public ICommand BackToCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
         public ICommand FinishCommand { get; private set; }
 
@@ -56,6 +64,21 @@
         public IList<NavigationContentViewModel> Pages
         {
             get { return _pages; }
+        }
+
+        /// <summary>
+        /// The pages back can return to, oldest first, ending with the page left most recently.
+        /// Pages that are skipped going back are listed too; ask CanNavigateBackTo before offering one.
+        /// </summary>
+        public IList<NavigationContentViewModel> VisitedPages
+        {
+            get
+            {
+                // The stack enumerates newest first, so the copy is reversed to read in visiting order.
+                List<NavigationContentViewModel> visited = new List<NavigationContentViewModel>(_history);
+                visited.Reverse();
+                return visited.AsReadOnly();
+            }
         }
 
         public string NextText
@@ -83,6 +106,11 @@
                 {
                     Show(first, false);
                 }
+                else
+                {
+                    // The history was still cleared, so a list of the visited pages has to be refreshed.
+                    OnPropertyChanged("VisitedPages");
+                }
             });
         }
 
@@ -129,17 +157,40 @@
                 // Popped pages that are skipped going back are dropped from the history for good;
                 // if all of them are skipped, the stack ends empty and the active page does not
                 // change.
-                while (_history.Count > 0)
-                {
-                    NavigationContentViewModel previous = _history.Pop();
-                    if (!previous.ShouldSkipBackward)
-                    {
-                        // Passes false so the page being left is not pushed, which lets repeated
-                        // back moves keep walking down the stack.
-                        Show(previous, false);
-                        return;
-                    }
-                }
+                ReturnTo(p => !p.ShouldSkipBackward);
+            });
+        }
+
+        /// <summary>
+        /// Tells whether back can return straight to the given page: a page is active and allows
+        /// going back, and the given page is an earlier one still in the history that is not
+        /// skipped going back.
+        /// </summary>
+        public bool CanNavigateBackTo(NavigationContentViewModel page)
+        {
+            return _activeContent != null && _activeContent.CanNavigateBackward && IsInHistory(page);
+        }
+
+        /// <summary>
+        /// Moves back to the given page in one step. The pages remembered after it are dropped from
+        /// the history without being shown, as if back had been used that many times; nothing
+        /// happens if the page cannot be returned to. Like NavigateBack, it does not ask the active
+        /// page whether going back is allowed; BackToCommand does.
+        /// </summary>
+        public void NavigateBackTo(NavigationContentViewModel page)
+        {
+            OnUiThread(() =>
+            {
+                // Checked again here, since a call queued from a worker thread may run after the
+                // history has changed, and a missing page would otherwise empty the whole stack.
+                if (!IsInHistory(page))
+                {
+                    return;
+                }
+                // The newest entry for the page is taken, so if it was visited more than once only
+                // the pages after its latest visit are dropped. Pages in between are dropped whether
+                // or not they are skipped going back.
+                ReturnTo(p => p == page);
             });
         }
 
@@ -180,6 +231,36 @@
             {
                 handler(this, EventArgs.Empty);
             }
+        }
+
+        // Whether the page is an earlier one that back could stop on: still in the history, not the
+        // active page and not skipped going back.
+        private bool IsInHistory(NavigationContentViewModel page)
+        {
+            return page != null && page != _activeContent && !page.ShouldSkipBackward && _history.Contains(page);
+        }
+
+        // Pops the history down to the newest page that matches and shows it. Every page popped
+        // before it is dropped for good. When nothing matches, the stack ends empty, the active
+        // page stays, and only the change of history is announced.
+        private void ReturnTo(Predicate<NavigationContentViewModel> isTarget)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            while (_history.Count > 0)
+            {
+                NavigationContentViewModel previous = _history.Pop();
+                if (isTarget(previous))
+                {
+                    // Passes false so the page being left is not pushed, which lets repeated
+                    // back moves keep walking down the stack.
+                    Show(previous, false);
+                    return;
+                }
+            }
+            OnPropertyChanged("VisitedPages");
         }
 
         // The page after the given one: its forward handler's choice, else the next page in order not skipped.
@@ -243,6 +324,7 @@
             UpdatePageNumbers();
             OnPropertyChanged("ActiveContent");
             OnPropertyChanged("NextText");
+            OnPropertyChanged("VisitedPages");
             page.RaiseNavigatedOnto();
         }
 
